Saving a staff or therapist login fails outright when more than one account points at the same profile, even when only one can be the right one. A deleted leftover next to the live account is enough. So is an Admin account that no longer corresponds to the staff record, because it is counted before it is checked. The profile's real account should be found in both cases, and a deleted leftover of the same profile should not be reported as somebody else's. Where only deleted accounts remain, the choice must be predictable. Two live accounts for one profile must remain an error.

The lookup of the profile's own account is a single SingleOrDefault over the clinic's users, filtered by RefId, by the allowed roles and by not being the current user. That call tolerates zero or one match and throws on two. Nothing in the filter looks at IsDeleted, so a deleted account that still carries the profile's RefId counts exactly as much as the live one. The adoption branch further down shows that deleted accounts are present in the scoped list, so this combination can occur.

The second cause is one of order. An Admin link is trusted only while the staff record still maps to Admin access and has the same normalized username, and a link failing that test is set aside. But the test runs on the result of SingleOrDefault, so it only helps when the Admin account is the sole match. If an outdated Admin link sits beside the genuine staff account, the method throws before the check that would have ruled the Admin out. In both situations the caller gets an InvalidOperationException about a sequence, which tells the person at the form nothing useful.

Take profile 7 with allowed roles "Staff" and "Admin", a live user 12 in role "Staff" and user 3 in role "Admin", both with RefId 7, where the staff record does not map to Admin access. Today the lookup sees two matches and throws. With the new lines both go into linked, the staff record is loaded because an Admin is among them, user 3 is dropped, and user 12 is returned as long as no other account matches the typed values.

So I collect all linked accounts first, filter the Admin links with the very same condition as before, and only then pick one. Switching SingleOrDefault to FirstOrDefault would be shorter, but it would take whichever row the database returned first. That could be the deleted account or the outdated Admin, and in the latter case the Admin check would then leave the profile with no account at all. Filtering on IsDeleted in the lookup is also wrong: a profile whose only linked account is deleted gets that account back today, and that has to continue.

The pick itself follows from that. A live account wins, and I keep SingleOrDefault for the live ones, because with two live accounts nothing here can say which is right and guessing would attach the login to an arbitrary one. If only deleted accounts remain, one in the target role goes first and the highest Id breaks ties, so the answer does not depend on row order. With exactly one linked account the pick returns that account whether it is deleted or not, which matches the present result.

The conflict scan has to follow, or the repair would be half done. Suppose live user 31 and deleted user 20 both point at profile 7 and both have the username "frontdesk", and that is what is typed. The present code throws at the lookup. Once the lookup returns user 31, the scan would reach user 20, find that its Id differs from the profile's, fail the adoption test because a profile is already set, and report that the name belongs to another person. It is the same person's old account, so a deleted candidate that is in linked is skipped.

That skip is deliberately narrow. An Admin link that failed the staff check is no longer in linked, so if it matches a typed value it still raises the conflict message. Deleted accounts of other profiles are treated as before too. When nothing is linked the list is empty, the skip never applies, and the adoption branch runs as it does now.

One thing still has to be checked. If the database enforces unique usernames across deleted rows, typing a name held only by a deleted leftover would probably pass here and fail on save. Such a profile cannot get past the lookup today, so nothing that works now is lost.

StaffService and TherapistService both await ResolveAsync, and its signature does not change. Tests should pin down the two examples above, the case of two live linked accounts still throwing, two deleted ones resolving to the target role and then to the higher Id, and an outdated Admin link that matches the typed username still producing the conflict error.

@@ -1,11 +1,13 @@
 /*
  * Decides which existing user account in one clinic a staff or therapist profile's login should
  * use, given the typed username and mobile. It loads the clinic's users once and compares
- * normalized usernames and mobiles in memory. The account already linked to the profile wins, and
- * when none is linked, a deleted account of the target role may be reclaimed. Any other account
- * matching either typed value aborts the call with an error.
+ * normalized usernames and mobiles in memory. The account already linked to the profile wins, a
+ * live one before a deleted one, and when none is linked, a deleted account of the target role may
+ * be reclaimed. Deleted leftovers of the same profile are ignored; any other account matching
+ * either typed value aborts the call with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using ClinicManager.Core.Enums;
@@ -34,18 +36,22 @@
             if (owner != null && therapist != null && norm == UsernameNormalizer.Normalize(owner.Username) && phone == UsernameNormalizer.Normalize(owner.Username))
                 return owner;
         }
-        // SingleOrDefault throws if two accounts share this profile and an allowed role; the
-        // current user is never taken as the profile's account.
-        var profile = profileId <= 0 ? null : scoped.SingleOrDefault(u => u.RefId == profileId && profileRoles.Contains(u.Role) && u.Id != currentUserId);
+        // Several accounts can point at one profile, for example a deleted one beside its live
+        // replacement; the current user is never taken as the profile's account.
+        var linked = scoped
+            .Where(u => profileId > 0 && u.RefId == profileId && profileRoles.Contains(u.Role) && u.Id != currentUserId)
+            .ToList();
         // An Admin link is kept only while the staff record still maps to Admin access and has the
-        // same normalized username; otherwise the profile counts as unlinked.
-        if (profile?.Role == "Admin")
+        // same normalized username. This runs before one account is picked, so that an outdated
+        // Admin link cannot stand in the way of the profile's real account.
+        if (linked.Any(u => u.Role == "Admin"))
         {
             var staff = await db.Staff.SingleOrDefaultAsync(s => s.Id == profileId);
-            if (staff == null || ClinicOptions.ToLoginAccessRole(staff.Role) != "Admin" ||
-                UsernameNormalizer.Normalize(staff.Username) != UsernameNormalizer.Normalize(profile.Username))
-                profile = null;
+            linked.RemoveAll(u => u.Role == "Admin" &&
+                (staff == null || ClinicOptions.ToLoginAccessRole(staff.Role) != "Admin" ||
+                 UsernameNormalizer.Normalize(staff.Username) != UsernameNormalizer.Normalize(u.Username)));
         }
+        var profile = PickLinked(linked, targetRole);
 
         foreach (var candidate in scoped.Where(u =>
                  {
@@ -58,6 +64,8 @@
                  }))
         {
             if (profile != null && candidate.Id == profile.Id) continue;
+            // A deleted leftover of this same profile is not another person's account.
+            if (candidate.IsDeleted && linked.Contains(candidate)) continue;
             // Only a deleted, non-admin account of the target role is adopted, and only for
             // multi-role profiles; once one is adopted, profile is non-null, so a second such
             // match reaches the error.
@@ -71,4 +79,12 @@
         }
         return profile;
     }
+
+    // A live account wins; two live ones still throw, because nothing here can tell which is right.
+    // Among deleted ones the target role comes first, then the highest Id.
+    private static User? PickLinked(IReadOnlyCollection<User> linked, string targetRole)
+    {
+        return linked.SingleOrDefault(u => !u.IsDeleted)
+            ?? linked.OrderByDescending(u => u.Role == targetRole).ThenByDescending(u => u.Id).FirstOrDefault();
+    }
 }
